When a fire compression check rejects its input, all the user learns is that compression is not checked. A missing section, a missing material, an unusable yield strength and an unusable partial factor all look the same, so the user has to guess what to correct. The error message should go on to say which of these shared inputs was rejected and why, and the reason should also be readable by itself from the check. Which inputs are accepted must not change. Where no specific reason is known, today's message should stay as it is.

The base CheckInput runs six guards: the section, the material, then Fy and GammaMfi, each tested for being non-positive and for NaN. Every guard answers with a bare false. By the time the constructor asks GetCalculationParameters for Calculated, Utilization and ErrorMessage, the knowledge of which guard fired is gone, and the only text it can supply is the fixed "Compression is not checked".

That text is true but gives no direction. Someone who forgot to assign a material and someone whose partial factor is zero need to do quite different things, and the check knew the difference a moment earlier. The information has to be kept at the point where each guard fails, since nothing later can rebuild it without repeating the tests.

The obvious alternative is to have CheckInput return the reason instead of a bool. I rule that out because FR3010_Compression and FR3011_CompressionClass4 both override it as a bool and finish with base.CheckInput(), so a new signature breaks them. An out parameter has the same problem. Keeping the bool and recording the reason on the side leaves both overrides compiling, and because they return the base result, a reason recorded in the base survives the trip through them.

So I add a protected RejectInput that stores the reason in a public InputErrorReason and returns false. Each guard stays a one-line statement, in the same order and with the same condition. Making the helper protected matters: the overrides run tests of their own before they reach the base, probably on the temperature factors, and they can adopt it later. Until they do, a rejection made there leaves InputErrorReason empty and the message exactly as it is now. I start the property as string.Empty so a reader never has to deal with null.

The message itself is put together in GetNotCheckedMessage, which appends the reason after a colon only when there is one. Take a beam section with a section and a material, Fy of 355 and a gammaMfi of 0, and suppose the override has no objection. Today the guard on GammaMfi returns false and the text handed over is "Compression is not checked". With the new lines it is "Compression is not checked: the partial factor GammaMfi is not greater than zero", and InputErrorReason holds the part after the colon. With a gammaMfi of 1.0 no guard fires, the reason stays empty and the same fixed text as today is handed over.

NaN deserves its own wording. A NaN Fy is not caught by the comparison with zero, because that comparison is false for NaN, so it falls to the IsNaN guard and is reported as not a number. The order of the guards also decides what is reported when several inputs are bad: only the first is named, so a missing section hides a missing material until the section is set. I accept that, since collecting every fault would mean running the later guards after an earlier one has failed.

One thing rests on code outside this class. GetCalculationParameters receives the text as a fallback, and I expect it to pass that text through to ErrorMessage when the input is invalid; this still has to be checked. It is also worth a quick search for anything comparing ErrorMessage with the old sentence as a whole. The old sentence remains the beginning of the new one, so a prefix comparison keeps working. The opening comment describes where the final values come from, so it should mention the reason too.

Tests should pin down each of the six guards with its own reason, the NaN and zero cases separately for Fy and GammaMfi, and the first-fault rule with both section and material absent. Two more cases guard the unchanged side: valid input leaves InputErrorReason empty, and an override that returns false by itself without a reason still yields the plain message with no trailing colon.

@@ -3,7 +3,8 @@
  * the overridable CheckInput. Only on valid input does it ask the subclass for its resistance
  * equation, read NfiRd and form the utilization of NEd against NfiRd. The final Calculated,
  * Utilization and ErrorMessage come from GetCalculationParameters with a fallback message, so that
- * result replaces the Utilization set inside the valid branch.
+ * result replaces the Utilization set inside the valid branch. When CheckInput has recorded why it
+ * rejected the input, the fallback message ends with that reason.
  */
 using BelveZa.Steel.Library.Models.Interfaces;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_1_General;
@@ -47,7 +48,8 @@
             Utilization = Eq4_1_Utilization.Utilization;
         }
 
-        (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Compression is not checked");
+        // CheckInput has already run, so the message can name the input that was rejected.
+        (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(GetNotCheckedMessage());
     }
 
     public Models.BeamSection BeamSection { get; }
@@ -70,6 +72,12 @@
 
     public bool ValidInput { get; }
 
+    /// <summary>
+    /// Tells which input was rejected and why. It is empty when the input is valid, and also when
+    /// an override of CheckInput rejects the input without giving a reason.
+    /// </summary>
+    public string InputErrorReason { get; private set; } = string.Empty;
+
     public IEq4_5_CompressionResistance Eq_CompressionResistance { get; protected set; }
 
     public Eq4_1_Utilization Eq4_1_Utilization { get; }
@@ -90,13 +98,31 @@
     {
         // Each numeric input is tested both for being non-positive and for NaN, since NaN fails
         // every comparison and would slip past the range test alone.
-        if (BeamSection.Section == null) return false;
-        if (BeamSection.Material == null) return false;
+        if (BeamSection.Section == null) return RejectInput("the section is missing");
+        if (BeamSection.Material == null) return RejectInput("the material is missing");
 
-        if (BeamSection.Fy <= 0) return false;
-        if (double.IsNaN(BeamSection.Fy)) return false;
-        if (GammaMfi <= 0) return false;
-        if (double.IsNaN(GammaMfi)) return false;
+        if (BeamSection.Fy <= 0) return RejectInput("the yield strength Fy is not greater than zero");
+        if (double.IsNaN(BeamSection.Fy)) return RejectInput("the yield strength Fy is not a number");
+        if (GammaMfi <= 0) return RejectInput("the partial factor GammaMfi is not greater than zero");
+        if (double.IsNaN(GammaMfi)) return RejectInput("the partial factor GammaMfi is not a number");
         return true;
     }
+
+    /// <summary>
+    /// Records why the input is rejected. It always returns false, so that a test in CheckInput
+    /// can return its result directly.
+    /// </summary>
+    protected bool RejectInput(string reason)
+    {
+        InputErrorReason = reason;
+        return false;
+    }
+
+    private string GetNotCheckedMessage()
+    {
+        const string message = "Compression is not checked";
+
+        // Without a recorded reason the general message stands alone.
+        return string.IsNullOrEmpty(InputErrorReason) ? message : $"{message}: {InputErrorReason}";
+    }
 }
